The constructor in CSSystemSortSet repeats the same first-element lookup for the parent and for each coordinate, and rebuilds a position one component at a time. Make it clear which object the sort objects are attached to and placed by, with placement and behaviour unchanged.

The constructor uses `mGameObjectInfoList[0]` in two roles: as the parent handed to `CreateParentChildRelationship`, and as the source of the offset handed to `TranslatePosition`. Nothing in the constructor says what element zero is. The offset is also spelled out as a new `Vector3` from the x, y and z of one `transform.position`, so the lookup chain appears three times to produce a value that already exists. The loop walks key/value pairs, yet the key is never read.

I want a single name for element zero. It is probably the full-screen background of the sort screen, so a private read-only property called `mBackgroundInfo`, with a summary saying it is the head of the ID list, covers both roles. A local variable in the constructor would also cut the repetition, but a documented member explains the convention where the class state is declared. It stays private, so nothing is added for callers. I type it as `GameObjectInfo`, the type the loop already uses for the dictionary's values; the list in the base class probably holds the same type, and compiling confirms that.

With the background at (1.5, 2, 0), the present lines build `new Vector3(1.5, 2, 0)` for every sort object; the new lines pass `transform.position`, which is the same (1.5, 2, 0). `Vector3` is a struct, so each call still receives its own copy. I keep the read inside the loop, so it happens once per object, and not at all when there are no sort objects. An empty info list still fails at the parenting call, as it does now.

Iterating `Values` visits the same entries as iterating the pairs, assuming the usual dictionary type. `CSSystemSort` builds four of these sets and reaches sort objects through `mSystemSortObject.mGameObjectInfoDic[id]`, so the constructor signature and that property must stay as they are. A test should place the background away from the origin and pin both the parent and the resulting position of each sort object.

@@ -11,6 +11,14 @@
     /// <c>CSSystemSortSet</c> インスタンスプロパティ
     /// </summary>
     public CSSystemSortObject mSystemSortObject { get; set; }
+
+    /// <summary>
+    /// 画面全体背景のゲームオブジェクト情報（ゲームオブジェクトID配列の先頭）
+    /// </summary>
+    private GameObjectInfo mBackgroundInfo
+    {
+        get { return mGameObjectInfoList[0]; }
+    }
 
     //ユニットリスト
     /// <summary>
@@ -100,18 +108,13 @@
         //オブジェクトの生成
         mSystemSortObject = new CSSystemSortObject(systemSortObjectGameObjectIDList);
         //親子関係の構築
-        mSystemSortObject.CreateParentChildRelationship(mGameObjectInfoList[0]);
+        mSystemSortObject.CreateParentChildRelationship(mBackgroundInfo);
 
         //座標の設定
-        foreach (KeyValuePair<int, GameObjectInfo> keyValue in mSystemSortObject.mGameObjectInfoDic)
+        foreach (GameObjectInfo sortObjectInfo in mSystemSortObject.mGameObjectInfoDic.Values)
         {
             //オブジェクトの座標の変異
-            TranslatePosition(
-                keyValue.Value,
-                new Vector3(
-                    mGameObjectInfoList[0].mGameObject.transform.position.x,
-                    mGameObjectInfoList[0].mGameObject.transform.position.y,
-                    mGameObjectInfoList[0].mGameObject.transform.position.z));
+            TranslatePosition(sortObjectInfo, mBackgroundInfo.mGameObject.transform.position);
         }
     }
 }
